XML validation gives unreliable answers when two validations run at the same time. Whether a document failed is remembered in one place for the whole process, so one call can wipe out or inherit the outcome of another: an invalid layout may be accepted without an exception, a valid one may be rejected, and a genuine error may never reach the log. Each Validate call should be judged only on its own element and schemas, whatever else is running. For a single call on its own, the exception type, the first-error-only warning and the signature should stay as they are.

The verdict of a validation lives in validXml, a private static bool. Validate sets it to true before it builds the document and schema set, OnValidationErrors sets it to false when the first error arrives, and Validate reads it back after doc.Validate to decide whether to throw XmlSchemaException. That is sound only if no other call runs between the reset and the read. Nothing in the class enforces this, and the comment on the field openly says the flag is shared by all calls.

Take call A with an element that breaks its schema and call B with an element that is fine, on two threads. A resets the flag to true, its error handler logs and sets it to false, and then B starts and resets it to true. When A reaches its check, validXml is true, so A returns normally and its caller goes on to use an invalid document. With the verdict held per call, A's own result has IsValid at false, B's has IsValid at true, and B starting late changes nothing for A: A throws and B returns.

The opposite order hurts too. If B has already passed its reset when A's handler writes false, B finds the flag false at its check and throws for a document with no errors. The log suffers in the same way: the handler returns early when validXml is already false, so if A and B are both invalid, A's error can make B's first error look like a later one, and B throws without any warning being written about it. After the change, B's handler consults only B's state, so each failing call logs its own first error.

The document and the schema set are already local variables in Validate, so the flag is the one piece of validation state here that outlives a call. The natural cure is to give it the same lifetime. I put it in a small private nested class, ValidationResult, with an IsValid property that starts at true and the error handler as an instance method. Validate creates one, passes its handler to doc.Validate, and reads IsValid afterwards. Since the handler is bound to the instance, it cannot write to another call's result.

A lock around the whole body would also give correct answers, but it would make unrelated validations queue behind each other just to protect one bool. Marking the field volatile would not help, because the trouble is the reset and the read belonging to different calls, not a stale value. A thread-static field would work for this synchronous method, but it keeps a hidden reset step that someone has to remember. A local bool captured by a lambda is a fair alternative; I prefer the nested class because the handler keeps its name and its early return, and the state sits next to the code that changes it.

Behaviour for a lone call stays put. An element with two errors still produces one warning with the same text, since the second event finds IsValid false and returns, and Validate still throws a plain XmlSchemaException. An element without errors never triggers the handler's write, so IsValid stays true and nothing is thrown. The public signature is untouched, so callers need no adjustment. The setter on IsValid is private, which leaves the handler as the only place that can mark a call as failed.

There is one limit worth stating. Validate wraps the element it receives in a new XDocument, and LINQ to XML objects are not meant to be modified from several threads. Two simultaneous calls handed the very same element object are therefore a separate matter, which this does not claim to solve. The guarantee covers calls that each have their own element.

Two comments become false along the way. The one at the top of the file describes a static flag shared with the error handler, so it has to describe state that belongs to the call instead. The summary on the field goes together with the field.

A test should first pin the sequential cases: an invalid element throws XmlSchemaException, and a valid one validated right after it does not. The concurrent case is harder to force, because the window is short. Running many valid and invalid elements in parallel, each freshly parsed, and asserting that every invalid one throws and no valid one does is probably enough to expose the shared flag, though such a test can pass by luck on the present code. It should never fail once each call owns its result.

@@ -1,7 +1,7 @@
 /*
  * Checks an XML element against one or more XSD schemas supplied as text. Problems found while
- * validating are logged, and the method then throws XmlSchemaException. A static flag shared with
- * the error handler records whether validation failed.
+ * validating are logged, and the method then throws XmlSchemaException. Each call records its
+ * outcome in an object of its own, so calls running at the same time do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,6 @@
     /// </summary>
     public static class XmlValidator
     {
-        /// <summary>
-        /// This flag is shared by all calls and is reset to true at the start of each Validate
-        /// call.
-        /// </summary>
-        private static bool validXml;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public static void Validate(XElement xmlElement, List<string> xsdSources)
@@ -39,7 +34,7 @@
                 throw new ArgumentException("Argument is null, is an empty list, or the list contains and empty string", $"{nameof(xsdSources)}");
             }
 
-            validXml = true;
+            var result = new ValidationResult();
 
             var doc = new XDocument(xmlElement);
             var schemaSet = new XmlSchemaSet();
@@ -53,9 +48,9 @@
                 schemaSet.Add(schema);
             }
 
-            doc.Validate(schemaSet, OnValidationErrors);
+            doc.Validate(schemaSet, result.OnValidationErrors);
 
-            if (!validXml)
+            if (!result.IsValid)
             {
                 throw new XmlSchemaException();
             }
@@ -65,16 +60,29 @@
         {
         }
 
-        private static void OnValidationErrors(Object sender, ValidationEventArgs validationEventArgs)
+        /// <summary>
+        /// Outcome of a single Validate call. A new instance is created for every call, so a
+        /// failure found by one call is never seen, or cleared, by another.
+        /// </summary>
+        private sealed class ValidationResult
         {
-            // Only the first validation error is logged, and any later ones return early.
-            if (!validXml)
+            /// <summary>
+            /// True until the first validation error of this call is reported.
+            /// </summary>
+            public bool IsValid { get; private set; } = true;
+
+            public void OnValidationErrors(Object sender, ValidationEventArgs validationEventArgs)
             {
-                return;
+                // Only the first validation error of a call is logged, and any later ones return
+                // early.
+                if (!IsValid)
+                {
+                    return;
+                }
+
+                Logger.Warn($"XML Validation Error\n{validationEventArgs.Exception}");
+                IsValid = false;
             }
-
-            Logger.Warn($"XML Validation Error\n{validationEventArgs.Exception}");
-            validXml = false;
         }
     }
 }
